SnapBar keeps asking the same question about its slider. When it terminates, reports the snap distance, shows, hides or reacts to a units change, it tests whether Slider is a SnapHorSlider and then converts it again for each use. Show and Hide treat the document the same way, with a null test that the type test already covers. The conditions are hard to read, and the test and the use can drift apart. Please simplify these places so each type question is asked once, with no change in behaviour for callers.

The pattern I want to remove is a type test followed by a second conversion of the same property. Terminate, GetCurrentWorldSnapDist, Show and Hide each evaluate Slider is SnapHorSlider and then write (Slider as SnapHorSlider) to reach the member they need. SnapBar_UnitsChangeEvent is the heaviest case: one test, one conversion to read IsFreeMode, one to read CachedSnap and one more to assign it. That is four reads of Slider for a single decision, and the line that calls ConvertLengthUnit is longer because of the cast buried in it.

Show and Hide repeat the habit with the document. Both check Document != null && Document is FreewayDocument, then cast once more to reach UnitsChangeEvent. The null check adds nothing, because the is operator already yields false for null. Nothing here is wrong at run time. The cost is to the reader, who has to confirm that every repetition names the same type, and to whoever next changes one of these conditions and has to keep the test and the cast in step.

The plain remedy is to convert once with as, keep the result in a local and test that local against null. For a reference type this accepts exactly the objects that the is test accepts: a null slider or one of another type gives null and the block is skipped, while a SnapHorSlider or anything derived from it gives a usable reference. The same reasoning covers FreewayDocument, so the separate null check on Document can go without letting any new case through.

I considered a private property that wraps the conversion, but it would still convert on every access, and the units handler would go on doing so four times unless it also kept a local. Overriding or hiding Slider with a narrower type would reach into the base class contract, which is far more than this needs. A local in each method keeps the decision beside its use and adds no member to the class. I call it snapSlider throughout, and freewayDoc for the document, which matches the parameter name the units handler already uses.

Order matters more than the casts do. In Show, base.Show() runs first, then the slider is shown, then the handler is attached, so I read Document only after the slider call, as happens now. In Hide the handler is detached first, then the slider is hidden, then the base. In the units handler I read Slider after the menu selection. Holding a local would only differ if Slider changed between the test and the use, for example while ConvertLengthUnit runs; that is very unlikely, and a single reference would be the safer behaviour in any case.

Take a units change with IsFreeMode false and CachedSnap at 12, going from inches to feet. At present Slider is read and type-checked four times, and if the conversion gives 1, CachedSnap becomes 1. With the local, Slider is read once, the same 12 goes into ConvertLengthUnit with the same two units, and CachedSnap again becomes 1. If IsFreeMode is true, both forms skip the conversion and go on to UpdateScale and Draw. For GetCurrentWorldSnapDist, a snap slider whose Value is 2.5 returns 2.5 either way, and any other slider returns what GetCurrentSliderPos gave.

I leave some things alone on purpose. GetCurrentWorldSnapDist has a document local that goes unused, but it reads ActiveDocument, and dropping that read is a separate question from the casts. GetCurrentSliderPos is still called before the type decision, so any effect it has remains. SnapBarManager calls Terminate, Show, Hide and GetCurrentWorldSnapDist, and all four keep their signatures and results. Show still attaches the handler on each call, so the comment saying that Show and Hide must alternate remains true and stays where it is.

Tests should pin behaviour rather than shape. The useful ones are that Show followed by Hide leaves no UnitsChangeEvent handler on a FreewayDocument, that a document of another type or a null one is skipped quietly, and that a units change converts CachedSnap exactly once outside free mode and leaves it untouched inside it. The framework objects are probably awkward to construct in isolation, so a manual pass over showing, hiding and switching units may have to stand in for some of that.

@@ -22,9 +22,10 @@
 
         public void Terminate()
         {
-            if (Slider is SnapHorSlider)
-            {
-                (Slider as SnapHorSlider).Terminate();
+            SnapHorSlider snapSlider = Slider as SnapHorSlider;
+            if (snapSlider != null)
+            {
+                snapSlider.Terminate();
             }
         }
 
@@ -36,9 +37,10 @@
             Document document = base.Application.ActiveDocument;
             double snapDist = GetCurrentSliderPos();
 
-            if (Slider is SnapHorSlider)
-            {
-                snapDist = (Slider as SnapHorSlider).Value;
+            SnapHorSlider snapSlider = Slider as SnapHorSlider;
+            if (snapSlider != null)
+            {
+                snapDist = snapSlider.Value;
             }
 
             return snapDist;
@@ -67,30 +69,34 @@
         {
             base.Show();
 
-            if (Slider is SnapHorSlider)
-            {
-                (Slider as SnapHorSlider).Show();
+            SnapHorSlider snapSlider = Slider as SnapHorSlider;
+            if (snapSlider != null)
+            {
+                snapSlider.Show();
             }
 
             // Each Show attaches the handler again, so Show and Hide must alternate or the handler
             // runs more than once per change.
-            if (Document != null && Document is FreewayDocument)
-            {
-                (Document as FreewayDocument).UnitsChangeEvent += new UnitsChangeEventHandler(SnapBar_UnitsChangeEvent);
+            FreewayDocument freewayDoc = Document as FreewayDocument;
+            if (freewayDoc != null)
+            {
+                freewayDoc.UnitsChangeEvent += new UnitsChangeEventHandler(SnapBar_UnitsChangeEvent);
             }
         }
 
         public override void Hide()
         {
             // Detached before hiding so a hidden bar no longer reacts to unit changes.
-            if (Document != null && Document is FreewayDocument)
-            {
-                (Document as FreewayDocument).UnitsChangeEvent -= new UnitsChangeEventHandler(SnapBar_UnitsChangeEvent);
-            }
-
-            if (Slider is SnapHorSlider)
-            {
-                (Slider as SnapHorSlider).Hide();
+            FreewayDocument freewayDoc = Document as FreewayDocument;
+            if (freewayDoc != null)
+            {
+                freewayDoc.UnitsChangeEvent -= new UnitsChangeEventHandler(SnapBar_UnitsChangeEvent);
+            }
+
+            SnapHorSlider snapSlider = Slider as SnapHorSlider;
+            if (snapSlider != null)
+            {
+                snapSlider.Hide();
             }
 
             base.Hide();
@@ -208,11 +214,11 @@
             {
                 mUnitsMenu.SelectItem(((int)newUnits.LengthDisplayUnit).ToString());
 
-                if (Slider is SnapHorSlider && !(Slider as SnapHorSlider).IsFreeMode)
+                SnapHorSlider snapSlider = Slider as SnapHorSlider;
+                if (snapSlider != null && !snapSlider.IsFreeMode)
                 {
                     // we need to update this cached snap value to the new display units
-                    double newDur = base.Application.ActiveDocument.Units.ConvertLengthUnit((Slider as SnapHorSlider).CachedSnap, oldUnits.LengthDisplayUnit, newUnits.LengthDisplayUnit);
-                    (Slider as SnapHorSlider).CachedSnap = newDur;
+                    snapSlider.CachedSnap = base.Application.ActiveDocument.Units.ConvertLengthUnit(snapSlider.CachedSnap, oldUnits.LengthDisplayUnit, newUnits.LengthDisplayUnit);
                 }
 
                 // Rebuilds the scale for the new unit and redraws the document so the change shows
